When a chargeback is entered against a contribution, its memo wording is settled purely by how the contribution was paid: a check payment always says "Returned check" and everything else always says "Chargeback". The person entering it cannot correct this, so a bank draft returned for insufficient funds is reported as a chargeback. Let the user choose between the two existing wordings on the chargeback page, with today's wording as the default, and have the schedule A line follow the choice. A chargeback that is already saved should show its stored wording without letting it be changed in place.

When the chargeback box is ticked, the handler fills the pending record and then picks the memo with a single test: if the parent's PaymentMethodId equals TrlCore_Enum_PaymentMethod.Check the memo is "Returned check", otherwise it is "Chargeback". Nothing else feeds that decision, and the page creates only a date picker and an amount box beneath the main check box. The payment method is a fair guess at what happened, but it is only a guess, and the user has no way to overrule it.

The guess fails in both directions. A payment whose method is anything but Check can still be returned by the bank for lack of funds, and a payment recorded as a check may have been reversed for some other reason. The person at the keyboard has the bank notice and knows which it was. Because the text belongs to a disclosure record, I want the user to have the last word while keeping the present guess as the starting point.

Two wordings exist today and I see no reason to invent a third, so a second check box is the right size of control. A free text box would allow any memo, but it would bring questions of length and acceptable content that this page does not deal with. Extending the payment method test to more enum members would only move the guess elsewhere, and the same method can end either way. CreateCheckBox is already the call this page uses for its main box, so the new one, ctlMemoReturnedCheck, needs nothing unfamiliar from the layout.

The two texts are now needed both when writing the memo and when recognising a stored one, so I put them in constants with exactly the same spelling. That matters because saved records carry these strings. The ReturnedCheck flag stays true whichever wording is chosen: it is set just above the memo and marks the record as a reversal of the parent, which is a separate matter from the words. The label therefore speaks only of the memo, so nobody reads it as switching that flag.

Take a parent paid by credit card. Under the present lines ticking the chargeback box stores "Chargeback" and that is final. Under the new lines the memo box starts clear and the record also gets "Chargeback"; if the user ticks the memo box, SetMemoText stores "Returned check" and the schedule line is labelled again from the record. For a parent paid by check, the memo box starts ticked and the record gets "Returned check", just as now, until the user clears it.

Setting the default from code needs care, since assigning Checked probably raises the change event only when the value really changes. Relying on the event would leave the memo empty whenever the box already held the right value, so the handler calls SetMemoText explicitly after assigning the default. If the event does fire as well, the same text is written twice, which is harmless. A second tick of the chargeback box could also find a panel left over from an earlier one, and relabelling that from a half-filled record would be pointless. I set scheduleItemChargeback to null before touching the memo box, so the null test in the new handler skips it.

For a live panel I call SetLabels again with the pending record instead of writing to one label. The amount and date handlers write individual controls, but I do not want to assume the name of a memo control on that panel. I still have to check that SetLabels can safely run twice on one panel and that it includes the memo; its taking the whole record makes both likely.

On an existing contribution, the memo box is set after PrepareControls_UpdateExisting and before any handler is registered, so loading cannot rewrite the stored memo. It is ticked only when a chargeback was loaded and its memo equals "Returned check". A memo with some other wording shows as clear and stays untouched in the record. This depends on the memo column being among those loaded for the child, which should be confirmed.

The memo box is enabled only while the chargeback box is ticked and the pending record is not the loaded chargeback. That is a single expression, placed ahead of the outgoing earmark check so that Disable still wins, and Disable now turns the memo box off too. When the chargeback box is cleared, the memo box keeps its last state but is greyed out, and ticking the chargeback box again restores the default from the payment method.

Tests should pin the default for a check parent and for a non-check parent, each followed by flipping the memo box and reading MemoText. They should also tick, clear and tick the chargeback box again after an override to see the default return. Finally, loading a chargeback stored with each wording should show the matching state with the memo box disabled and the memo unchanged.

@@ -41,7 +41,18 @@
 	ExtDesk_DecimalBox ctlAmount;
 	ExtDesk_DateTimePicker ctlDate;
 	/// <summary>
-	/// Stays null until CreateChargebackScheduleItem runs, which is why the amount and date
+	/// Chooses the memo wording: checked gives strMemoReturnedCheck, cleared gives
+	/// strMemoChargeback.
+	/// </summary>
+	ExtDesk_CheckBox ctlMemoReturnedCheck;
+	/// <summary>
+	/// Saved records carry these texts, and a loaded memo is compared with the first one, so the
+	/// spelling must not change.
+	/// </summary>
+	const string strMemoReturnedCheck="Returned check";
+	const string strMemoChargeback="Chargeback";
+	/// <summary>
+	/// Stays null until CreateChargebackScheduleItem runs, which is why the amount, date and memo
 	/// handlers test it before writing.
 	/// </summary>
 	TrlDesk_Panel_FecScheduleAItem scheduleItemChargeback=null;
@@ -173,12 +184,14 @@
 	sqlcontributionChargeback.ReturnedCheckContributionId.Data=sqlcontribution.ContributionId.Data;
 	sqlcontributionChargeback.ElectionId.Data=sqlcontribution.ElectionId.Data;
 	sqlcontributionChargeback.ReturnedCheck.Data=true;
-	// The memo depends on how the parent was paid: a check payment gets one text, and every other
-	// method gets the other.
-	if(sqlcontribution.PaymentMethodId.Data==(long)TrlCore_Enum_PaymentMethod.Check)
-		sqlcontributionChargeback.MemoText.Text="Returned check";
-	else
-		sqlcontributionChargeback.MemoText.Text="Chargeback";
+	// A panel left from an earlier check is dropped here, so that the memo handler does not label
+	// it from a record that is only partly filled.
+	scheduleItemChargeback=null;
+	// The default memo depends on how the parent was paid: a check payment gets one text, and every
+	// other method gets the other. The user can change it afterwards.
+	ctlMemoReturnedCheck.Checked=(sqlcontribution.PaymentMethodId.Data==(long)TrlCore_Enum_PaymentMethod.Check);
+	// Called directly as well, because the box raises no change when it already had this value.
+	SetMemoText();
 	sqlcontributionChargeback.ParentContributionId.Data=sqlcontribution.ContributionId.Data;
 	// Contributor and mailing address are copied so the schedule line can show the same name and
 	// address as the parent.
@@ -233,6 +246,28 @@
 		}
 }
 
+/// <summary>
+/// Stores the memo wording that the memo box currently stands for on the pending record.
+/// </summary>
+void SetMemoText()
+{
+	if (ctlMemoReturnedCheck.Checked)
+		sqlcontributionChargeback.MemoText.Text=strMemoReturnedCheck;
+	else
+		sqlcontributionChargeback.MemoText.Text=strMemoChargeback;
+}
+
+/// <summary>
+/// The schedule line is labelled again from the whole pending record, which already holds the
+/// current amount and date.
+/// </summary>
+void OnCheckChanged_MemoReturnedCheck(object sender,EventArgs args)
+{
+	SetMemoText();
+	if (scheduleItemChargeback!=null)
+		scheduleItemChargeback.SetLabels(sqlcontributionChargeback);
+}
+
 //===============================================================================================================================
 // TrlDesk_TabPage_Contribution_Disclosure_Chargeback.PrepareControls
 //===============================================================================================================================
@@ -259,6 +294,7 @@
 	// date from it.
 	ctlDate.ShowCheckBox=false;
 	ctlAmount=layout.CreateDecimalBox("Amount",100,2);
+	ctlMemoReturnedCheck=layout.CreateCheckBox("Use the memo \"Returned check\" instead of \"Chargeback\"",350,20);
 	layout.CloseIndent();
 
 	layout.CloseColumn();
@@ -271,8 +307,13 @@
 	if (cardContribution.UpdateExistingRecord)
 		PrepareControls_UpdateExisting();
 
+	// Shows the wording of a loaded chargeback. The handler is not registered yet, so the stored
+	// memo is not rewritten.
+	ctlMemoReturnedCheck.Checked=(ctlChargeback.Checked && sqlcontributionChargeback.MemoText.Text==strMemoReturnedCheck);
+
 	//---initialize the controls
 	ctlChargeback.RegisterCheckedChanged(OnCheckChanged_Chargeback);
+	ctlMemoReturnedCheck.RegisterCheckedChanged(OnCheckChanged_MemoReturnedCheck);
 	ctlDate.RegisterValueChanged(OnValueChanged_Date);
 
 	ctlAmount.RegisterTextChanged(OnTextChanged_Amount);
@@ -393,7 +434,12 @@
 			}
 		}
 
-	// An outgoing earmark overrides the branch above and disables the page even after it was
+	// The memo choice is open only while a chargeback is being entered, not for a loaded one that
+	// is still held in the pending record.
+	ctlMemoReturnedCheck.Enabled=(ctlChargeback.Checked
+		&& (InitialContributionId_Chargeback==0 || sqlcontributionChargeback.ContributionId.Data!=InitialContributionId_Chargeback));
+
+	// An outgoing earmark overrides the settings above and disables the page even after it was
 	// enabled.
 	if (cardContribution.pageEarmark.ctlEarmarkOutgoing.Checked)
 		Disable();
@@ -503,6 +549,7 @@
 // Disables the box as well as the fields, unlike the branches in SetControlsEnableState that
 // disable only the fields.
 ctlChargeback.Enabled=false;
+ctlMemoReturnedCheck.Enabled=false;
 ctlDate.Disable();
 ctlAmount.Disable();
 }
